The proxy helper can only touch the default LAN settings. When a machine goes online through a dial-up or VPN connection, Windows uses that connection's own proxy settings, so enabling or checking the proxy here has no effect on the traffic that matters. Reading, applying and checking the proxy should be able to target a named connection as well. Existing callers that pass no name must keep the current LAN behaviour and the current error messages. Failures for a named connection should name that connection, so it is clear which settings were refused.

Read and Apply both build an OptionList header that points at an unmanaged array of four Option entries: flags, server, bypass and auto-config URL. In both, the initializer sets Size, Count and Options and leaves Connection at its default of zero. The doc comment on OptionList states this outright: Connection stays zero for the default connection. WinInet takes a zero connection pointer to mean the LAN settings, so every read, write and check in this class goes to the LAN proxy. Matches calls Read with no way to choose anything else.

That is the gap. Windows keeps separate per-connection proxy settings for each dial-up and VPN entry. While one of those connections is active, those settings decide the proxy, not the LAN ones. A user on a VPN who turns the proxy on through Apply(Enabled(...)) writes the LAN entry, and the VPN traffic still ignores it. Matches then reports success, because it reads the same LAN entry back. The native header already has a field for this, the Connection pointer, and the struct declares it. Nothing ever fills it in.

I want an optional connection name on Read, Apply and Matches. It should default to null, so current calls such as Read() and Matches(server) compile unchanged and mean exactly what they mean today. I weighed a separate set of methods for named connections, but that would repeat the whole marshalling routine twice for the sake of one pointer. A nullable parameter keeps the single code path. The only thing that changes inside it is the value placed in OptionList.Connection.

A small private helper does the conversion. Null or empty gives zero, which keeps the default LAN settings. Any other string is copied with Marshal.StringToHGlobalUni, the same allocator the file already uses for the server, bypass and auto-config strings. I treat the empty string as "default" as well, because an empty connection name has no sensible meaning, and mapping it to zero is less surprising than passing WinInet a pointer to an empty string.

Ownership of that buffer follows the existing pattern for the entry array. In Read, the options block is allocated before the try and freed in its finally. I declare the name pointer as zero before the try, allocate it as the first statement inside, and free it in the same finally next to options, only when it is non-zero. The file's own cleanup loop in Read uses the same guard. If StringToHGlobalUni throws, the options block is still released. If the query fails, both blocks are still released. Apply gets the same arrangement: the name is allocated inside the try and freed in the finally alongside options and the three string values.

I don't change the order of cleanup for the values list in Apply. Those strings are allocated in the collection expression before the try begins, and that stays as it is. The name pointer only joins the existing finally. The SettingsChanged and Refresh notifications also stay as they are. Those two calls pass zero for everything and are global. They tell WinInet to reload its settings, and they cover a change to a named connection just as they cover a change to the LAN entry.

Error messages need care. Today a failed query throws a Win32Exception with "Could not read the Windows LAN proxy.", and a failed set throws one with "Windows rejected the LAN proxy change.". Those texts must stay identical on the default path, because they describe exactly what happened there. For a named connection they would be misleading: the LAN proxy was never touched. So when the name pointer is non-zero, the message names the connection instead, as "Could not read the proxy of connection 'X'." or "Windows rejected the proxy change for connection 'X'.". The native error code still comes from Marshal.GetLastWin32Error in both cases.

Matches only gains the same optional parameter and passes it through to Read. Its rule stays the same: the Proxy bit must be set, the server is compared case-insensitively, and bypass and the auto-config URL are ignored. The existing comment there remains accurate. Enabled needs no change, because it only builds a Settings value and is not tied to any connection. The caller decides where to apply it.

Two comments become false and have to be rewritten. The file header says the class works on "the default connection (handle 0)". That phrase mixes up the internet handle, which really is always 0 here, with the connection, which now may be named. I reword it so handle 0 refers to the internet handle and the connection is either the default LAN settings or a named one. The OptionList summary says Connection stays zero for the default connection. It should now say that Connection is zero for the default and otherwise points at the name string. I also add short summaries to Read and Apply that describe the parameter, since the file documents non-obvious behaviour that way elsewhere.

Here is a concrete case. Under the present lines, Read() produces a header with Size = Marshal.SizeOf<OptionList>(), Connection = 0 and Count = 4, and returns the LAN settings. With the new lines, Read() and Read(null) produce exactly the same header, so the result is the same. Read("Office VPN") sets Connection to a pointer to the UTF-16 string "Office VPN". WinInet then returns that entry's flags, server, bypass and auto-config URL. After the call, that buffer and the options block are freed.

A second case: Apply(Enabled("proxy:8080", "<local>"), "Office VPN"). Today nothing equivalent can be expressed, and Apply(Enabled(...)) alone writes the LAN entry with flags 3. With the change, the same four entries, including flags 3 from Direct | Proxy, go into the VPN entry. The global notifications follow as before. Matches("proxy:8080", "Office VPN") then reads that entry back and returns true, while Matches("proxy:8080") still reports on the LAN entry alone.

For an unknown connection name, WinInet probably fails the call rather than creating an entry. That surfaces as a Win32Exception whose message now names the connection. This is the right outcome: silently falling back to the LAN settings would recreate the original problem. I do not validate names against the system's list of connections. WinInet is the authority on what exists, and enumerating connections is a separate feature.

A test should pin down that the default path is unchanged: Read() and Read(null) or Read("") agree, and the default error messages are unchanged. It should also check that a round trip of Apply then Read on a named connection returns the applied server and flags, and leaves the LAN settings untouched. Tests against unknown names should assert the connection-specific message. Because these calls change real machine state, such tests probably belong in a manual or integration suite that restores the previously read Settings afterwards.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes the Windows LAN proxy for the default connection (handle 0) through WinInet's
- * per-connection option. Read and Apply both lay out an unmanaged array of Option entries and
+ * Reads and writes the Windows proxy through WinInet's per-connection option; the internet handle
+ * is always 0. Without a connection name the default LAN settings are used; with one, the settings
+ * of that named dial-up or VPN connection are used instead. Read and Apply both lay out an
+ * unmanaged array of Option entries and
  * point an OptionList header at it. Both use the same entry order: flags, server, bypass,
  * auto-config URL. Apply then sends settings-changed and refresh notifications. Enabled builds a
  * manual-proxy value for Apply, and Matches compares the live settings with a server string.
@@ -36,18 +38,25 @@
     [DllImport("wininet.dll", SetLastError = true)]
     private static extern bool InternetSetOptionW(nint internet, int option, nint buffer, int bufferLength);
 
-    internal static Settings Read()
+    /// <summary>
+    /// A null or empty connection reads the default LAN settings; any other value names the
+    /// dial-up or VPN connection whose settings are read.
+    /// </summary>
+    internal static Settings Read(string? connection = null)
     {
         int[] kinds = [Flags, ProxyServer, ProxyBypass, AutoConfigUrl];
         int optionSize = Marshal.SizeOf<Option>();
         nint options = Marshal.AllocHGlobal(optionSize * kinds.Length);
+        nint name = 0;
         try
         {
+            name = ConnectionName(connection);
             for (int i = 0; i < kinds.Length; i++)
                 Marshal.StructureToPtr(new Option { Kind = kinds[i] }, options + i * optionSize, false);
             var list = new OptionList
             {
                 Size = Marshal.SizeOf<OptionList>(),
+                Connection = name,
                 Count = kinds.Length,
                 Options = options,
             };
@@ -55,7 +64,9 @@
             // entry array.
             int size = list.Size;
             if (!InternetQueryOptionW(0, PerConnectionOption, ref list, ref size))
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not read the Windows LAN proxy.");
+                throw new Win32Exception(Marshal.GetLastWin32Error(), name == 0
+                    ? "Could not read the Windows LAN proxy."
+                    : $"Could not read the proxy of connection '{connection}'.");
             Option[] results = kinds.Select((_, i) => Marshal.PtrToStructure<Option>(options + i * optionSize)).ToArray();
             try
             {
@@ -75,10 +86,16 @@
         finally
         {
             Marshal.FreeHGlobal(options);
+            if (name != 0)
+                Marshal.FreeHGlobal(name);
         }
     }
 
-    internal static void Apply(Settings settings)
+    /// <summary>
+    /// A null or empty connection writes the default LAN settings; any other value names the
+    /// dial-up or VPN connection whose settings are written.
+    /// </summary>
+    internal static void Apply(Settings settings, string? connection = null)
     {
         // Null strings are sent as empty strings, so every string entry gets its own allocation;
         // the flags entry holds the integer directly.
@@ -91,18 +108,23 @@
         ];
         int optionSize = Marshal.SizeOf<Option>();
         nint options = Marshal.AllocHGlobal(optionSize * values.Count);
+        nint name = 0;
         try
         {
+            name = ConnectionName(connection);
             for (int i = 0; i < values.Count; i++)
                 Marshal.StructureToPtr(new Option { Kind = values[i].Kind, Value = values[i].Value }, options + i * optionSize, false);
             var list = new OptionList
             {
                 Size = Marshal.SizeOf<OptionList>(),
+                Connection = name,
                 Count = values.Count,
                 Options = options,
             };
             if (!InternetSetOptionW(0, PerConnectionOption, ref list, list.Size))
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Windows rejected the LAN proxy change.");
+                throw new Win32Exception(Marshal.GetLastWin32Error(), name == 0
+                    ? "Windows rejected the LAN proxy change."
+                    : $"Windows rejected the proxy change for connection '{connection}'.");
             // The results of these two notifications are not checked; the change itself has
             // already been accepted above.
             InternetSetOptionW(0, SettingsChanged, 0, 0);
@@ -111,6 +133,8 @@
         finally
         {
             Marshal.FreeHGlobal(options);
+            if (name != 0)
+                Marshal.FreeHGlobal(name);
             // Skip(1) leaves out the flags entry, whose value was never allocated.
             foreach ((int _, nint value) in values.Skip(1))
                 Marshal.FreeHGlobal(value);
@@ -124,14 +148,21 @@
     internal static Settings Enabled(string server, string bypass) =>
         new(Flags: Direct | Proxy, Server: server, Bypass: bypass, AutoConfigUrl: null);
 
-    internal static bool Matches(string server)
+    internal static bool Matches(string server, string? connection = null)
     {
-        Settings current = Read();
+        Settings current = Read(connection);
         // Only the Proxy bit and a case-insensitive server comparison decide the result; bypass
         // and auto-config URL are ignored.
         return (current.Flags & Proxy) != 0
             && string.Equals(current.Server, server, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Null or empty selects the default LAN settings and yields zero; any other name is copied to
+    /// an unmanaged Unicode string that the caller frees.
+    /// </summary>
+    private static nint ConnectionName(string? connection) =>
+        string.IsNullOrEmpty(connection) ? 0 : Marshal.StringToHGlobalUni(connection);
 
     internal sealed record Settings(int Flags, string? Server, string? Bypass, string? AutoConfigUrl);
 
@@ -142,8 +173,9 @@
     }
 
     /// <summary>
-    /// Field order and types follow the native per-connection option list header; Connection stays
-    /// zero for the default connection, and Error is never read.
+    /// Field order and types follow the native per-connection option list header; Connection is
+    /// zero for the default LAN settings or points to the name of a dial-up or VPN connection, and
+    /// Error is never read.
     /// </summary>
     private struct OptionList
     {
